The default namespace URI of a symbol publishing object is unreliable. Owner names containing characters such as "/" or "#" break its path apart, so different owners can end up with the same URI. The owner names are also read from the primary project, even when the object belongs to another one. And an object without an owning device or application fails with a bare null reference. Each name should take exactly one path segment, owners should come from the object's own project, and a missing owner should be named in the error. Ordinary names and already stored namespaces must stay as they are.

The default namespace is what identifies the published symbols to the outside, so two things matter: it has to be a well-formed URI, and it has to tell publishing objects apart. The present CreateDefaultNamespace joins the device name, the application name and the object name with slashes behind a fixed prefix, then passes the whole string to Uri.EscapeUriString. That call is meant for complete URIs, so it deliberately leaves the characters that structure a URI alone. It cannot know which slash is a separator and which one came from a name.

Take a device called "Line #1", an application called "My App" and an object called "Symbols". Today the part after the prefix becomes Line%20#1/My%20App/Symbols. The spaces are handled, but the number sign survives, and everything from it onwards is a fragment rather than path. With the names escaped one by one, the same input gives Line%20%231/My%20App/Symbols, which keeps three path segments.

The slash case is worse because it loses information. A device "Press/A" with an application "B" and a device "Press" with an application "A/B" both produce Press/A/B/Symbols today, so two different places in the tree share one namespace. Escaped per name they become Press%2FA/B/Symbols and Press/A%2FB/Symbols. Whether the environment allows such names for devices and applications still has to be checked, but the existing comment already counts on names with spaces, so I don't want to rely on them being plain identifiers.

The obvious replacement is Uri.EscapeDataString on every name. I decide against it because it also escapes characters that are perfectly legal inside a path segment. A device called "PLC (2)" gives PLC%20(2) today; on current runtimes EscapeDataString would turn the parentheses into percent codes as well. That would change the default for names that have no problem at all. Instead I keep Uri.EscapeUriString for each name and then escape only the five characters that cannot appear literally in a segment: slash, question mark, number sign and the two square brackets. "PLC (2)" then comes out exactly as before.

Doing the extra replacement after the standard escaping, not before, is important. If a slash were turned into %2F first, the percent sign would itself be escaped in the next step and the result would read %252F. In the chosen order, the replacement only ever sees the raw delimiters that the first step left behind, and Uri.HexEscape supplies the code for each. Some older runtimes may escape the square brackets already; then nothing is left to replace and the result is the same.

The second problem is the project. GetParentGuids finds the owners with this.MetaObject.ProjectHandle, but CreateDefaultNamespace then takes the two guids to APEnvironment.Engine.Projects.PrimaryProject.Handle to read the names. As long as the object lives in the primary project, both handles agree and nobody notices. For an object in any other open project, the guids are looked up in a project they don't belong to, which probably fails, and there is no reason to go there in the first place.

The second lookup isn't needed at all. FindOwningObject already returns a stub; elsewhere in the program its result is held as an IMetaObjectStub, the kind of object whose Name and ObjectGuid are read here. So I can take the name from the stub that was found and drop the detour through the primary project. That removes the mismatch by construction, instead of just swapping one handle for another and keeping two lookups that have to agree.

The third problem sits in GetParentGuids itself. It reads ObjectGuid from both results straight away, and its own comment admits that there is no check. An object outside a device or an application therefore ends in a NullReferenceException that says neither which object is misplaced nor what it lacks. Since the namespace code now wants the stubs and GetParentGuids wants their guids, both need the same lookup and the same rule, and it makes sense to state that rule once.

I put that into a small private type holding the two stubs, with a single way to obtain it. It looks up the application and the device in the project of the given meta object, and if either is absent it throws an InvalidOperationException carrying the object's name and the missing owner. An object "Symbols" without a device reports that it must lie under a device; if both are missing, the message says a device and an application. Returning empty guids would be the quieter option, but it would let a model be created under a key that matches nothing, and the mistake would surface much later.

A nested type is preferable to widening GetParentGuids with further out parameters. That method is internal and probably has callers elsewhere, so its signature stays put and it still hands out the same two guids for a properly placed object. It becomes a thin reading of the shared lookup. The structured language model keeps calling it before anything is created, so a misplaced object now stops there with the readable error; I want the comment on that method to say so next to the existing remark about the cast.

Compatibility of saved projects needs care, because the namespace is persisted under the key "Namespace" and clients may depend on it. I leave the property, its storage attributes and its accessors as they are, so a stored text comes back unchanged even if it was built with the old rule. Only a fresh call to CreateDefaultNamespace uses the new one; the object factory makes that call when it sets up an object. I add a sentence to the property's comment so nobody later assumes that old values are normalised on load.

For that reason I also don't try to repair existing namespaces. A stored value with a stray number sign may already be configured in a client, and a typed-in namespace can't be distinguished safely from a generated one. Anyone who wants the corrected form can have it generated or enter it. Failure is tidy as well: the owner lookup comes before the assignment, so when it throws, InformationModelNamespace keeps the value it had.

Tests should pin the segment rule first. "My App" must still give My%20App and "PLC (2)" must still give PLC%20(2), while "Line #1" gives Line%20%231. The pair "Press/A" with "B" and "Press" with "A/B" should yield two different namespaces. A name containing a percent sign is worth one case too, since it guards the order of the two escaping steps: "50%/h" has to become 50%25%2Fh.

For the owners, a test with a substituted object manager should place the object in a project other than the primary one and check that the names come from there. Three further cases cover a missing device, a missing application and both missing, each checking the exception type and that the message names the object and the right owner. One last case should confirm that GetParentGuids still returns the device guid first and the application guid second, because two out parameters of the same type are easy to swap unnoticed.

@@ -2,8 +2,9 @@
  * Defines the stored object that publishes symbols and events of an application. It persists the
  * information model identification, the symbol and event repositories, the root node text, a
  * namespace URI, an access-rights flag and the id generator state, each tagged with the storage
- * version that introduced it. The object looks up its owning device and application through the
- * object manager utilities. It uses them to build a default namespace URI and to create the
+ * version that introduced it. The object looks up its owning device and application in its own
+ * project, through the object manager utilities, and reports which of them is missing. It uses
+ * them to build a default namespace URI, one path segment per name, and to create the
  * structured language model that PrecompileLanguageModelCreator fills in. Naming and placement
  * rules are delegated to the Infrastructure checkers.
  */
@@ -27,6 +28,13 @@
 	[TypeGuid("{877DB5CB-9CE4-448B-98E1-75C2D9368FEF}")]
 	[StorageVersion("4.0.0.0")]
 	public class OpcUaSymbolPublishingObject : GenericObject2, IOpcUaSymbolPublishingObject, ILanguageModelProvider, IStructuredLanguageModelProvider, ILanguageModelProviderWithDependencies {
+		/// <summary>
+		/// Characters that Uri.EscapeUriString leaves alone although they cannot stand literally
+		/// inside a single path segment. Other reserved characters, such as parentheses, are legal
+		/// there and stay readable.
+		/// </summary>
+		private static readonly char[] PathSegmentDelimiters = { '/', '?', '#', '[', ']' };
+
 		[DefaultSerialization(nameof(InformationModelId))]
 		[DefaultDuplication(DuplicationMethod.Reference)]
 		[StorageVersion("4.0.0.0")]
@@ -46,6 +54,8 @@
 
 		/// <summary>
 		/// This property is stored under the key "Namespace", not under its own property name.
+		/// A stored text is restored as it is, even if CreateDefaultNamespace would build a
+		/// different one for the same names.
 		/// </summary>
 		[DefaultSerialization("Namespace")]
 		[DefaultDuplication(DuplicationMethod.Reference)]
@@ -105,18 +115,30 @@
 		}
 
 		/// <summary>
-		/// Requires MetaObject to be set and the object to lie under a device and an application.
-		/// The stubs are read from the primary project, and the URI path ends in device,
-		/// application and object name.
+		/// Requires MetaObject to be set and the object to lie under a device and an application;
+		/// otherwise InvalidOperationException is thrown and the namespace keeps its value. The
+		/// owners are taken from the object's own project. The URI path consists of device,
+		/// application and object name, each filling exactly one segment.
 		/// </summary>
 		internal void CreateDefaultNamespace() {
-			int projectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-			this.GetParentGuids(out var deviceGuid, out var applicationObjectGuid);
-			var deviceObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, deviceGuid);
-			var applicationObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, applicationObjectGuid);
-			// Escaping turns characters such as spaces into percent codes, so an application named
-			// "My App" appears as "My%20App".
-			InformationModelNamespace = Uri.EscapeUriString("http://elrevia.com/" + deviceObjectStub.Name + "/" + applicationObjectStub.Name + "/" + this.MetaObject.Name);
+			var owners = PublishingOwners.Find(this.MetaObject);
+			InformationModelNamespace = "http://elrevia.com/"
+				+ ToPathSegment(owners.DeviceStub.Name) + "/"
+				+ ToPathSegment(owners.ApplicationStub.Name) + "/"
+				+ ToPathSegment(this.MetaObject.Name);
+		}
+
+		/// <summary>
+		/// Escapes a name so that it stays within one path segment. An application named "My App"
+		/// appears as "My%20App", and a device named "Press/A" as "Press%2FA".
+		/// </summary>
+		private static string ToPathSegment(string name) {
+			// The delimiters come second: escaped first, their percent signs would be escaped again.
+			var segment = Uri.EscapeUriString(name);
+			foreach (var delimiter in PathSegmentDelimiters) {
+				segment = segment.Replace(delimiter.ToString(), Uri.HexEscape(delimiter));
+			}
+			return segment;
 		}
 
 		public IMetaObject MetaObject { get; set; }
@@ -181,7 +203,9 @@
 		/// <summary>
 		/// Creates the model keyed by application, device and this object, lets
 		/// PrecompileLanguageModelCreator add to it, and returns that same instance. The builder
-		/// must implement ILanguageModelBuilder3, or the cast throws InvalidCastException.
+		/// must implement ILanguageModelBuilder3, or the cast throws InvalidCastException. Without
+		/// an owning device or application no model is created and InvalidOperationException is
+		/// thrown.
 		/// </summary>
 		public ILanguageModel GetStructuredLanguageModel(ILanguageModelBuilder lmbuilder) {
 			this.GetParentGuids(out var deviceObjectGuid, out var applicationObjectGuid);
@@ -196,15 +220,57 @@
 		}
 
 		/// <summary>
-		/// Both owners are looked up from this object's guid in its own project. The results are
-		/// used without a null check, so the object must lie under both a device and an
-		/// application.
+		/// Both owners are looked up from this object's guid in its own project. The object must
+		/// lie under both a device and an application; otherwise InvalidOperationException names
+		/// the missing owner.
 		/// </summary>
 		internal void GetParentGuids(out Guid deviceGuid, out Guid applicationGuid) {
-			var applicationObjectStub = APEnvironment.ObjectMgrUtilities.FindOwningObject(this.MetaObject.ProjectHandle, this.MetaObject.ObjectGuid, typeof(IApplicationObject));
-			var owningDeviceStub = APEnvironment.ObjectMgrUtilities.FindOwningObject(this.MetaObject.ProjectHandle, this.MetaObject.ObjectGuid, typeof(IDeviceObject));
-			deviceGuid = owningDeviceStub.ObjectGuid;
-			applicationGuid = applicationObjectStub.ObjectGuid;
+			var owners = PublishingOwners.Find(this.MetaObject);
+			deviceGuid = owners.DeviceStub.ObjectGuid;
+			applicationGuid = owners.ApplicationStub.ObjectGuid;
+		}
+
+		/// <summary>
+		/// The device and the application that own a publishing object. An instance always holds
+		/// both, because Find refuses an object that lacks either of them.
+		/// </summary>
+		private sealed class PublishingOwners {
+
+			private PublishingOwners(IMetaObjectStub deviceStub, IMetaObjectStub applicationStub) {
+				DeviceStub = deviceStub;
+				ApplicationStub = applicationStub;
+			}
+
+			public IMetaObjectStub DeviceStub { get; }
+
+			public IMetaObjectStub ApplicationStub { get; }
+
+			/// <summary>
+			/// Searches the project that the publishing object itself belongs to, which need not
+			/// be the primary project.
+			/// </summary>
+			public static PublishingOwners Find(IMetaObject publishingObject) {
+				var applicationStub = FindOwner(publishingObject, typeof(IApplicationObject));
+				var deviceStub = FindOwner(publishingObject, typeof(IDeviceObject));
+				if (deviceStub == null || applicationStub == null) {
+					throw new InvalidOperationException(DescribeMissingOwners(publishingObject.Name, deviceStub == null, applicationStub == null));
+				}
+				return new PublishingOwners(deviceStub, applicationStub);
+			}
+
+			private static IMetaObjectStub FindOwner(IMetaObject publishingObject, Type ownerType) {
+				return APEnvironment.ObjectMgrUtilities.FindOwningObject(publishingObject.ProjectHandle, publishingObject.ObjectGuid, ownerType);
+			}
+
+			private static string DescribeMissingOwners(string objectName, bool deviceMissing, bool applicationMissing) {
+				string missingOwners;
+				if (deviceMissing && applicationMissing) {
+					missingOwners = "a device and an application";
+				} else {
+					missingOwners = deviceMissing ? "a device" : "an application";
+				}
+				return string.Format("The symbol publishing object \"{0}\" must lie under {1}.", objectName, missingOwners);
+			}
 		}
 
 		/// <summary>
